Tapping the continue button (or the NextBtn object) more than once during the half-second before the scene changes queues the transition again each time. That plays the click sound repeatedly and requests SelectRegion several times. Only the first tap should count until the scene has moved on.

Every route out of this screen goes through a delayed call: `Invoke ("NextBtnAction", ...)`. This happens after a raycast hit on the `NextBtn` collider, after a press inside `ContinueBtnTex`'s screen rect, or through `Coninue123` with a caller-chosen delay. None of these routes checks whether a transition is already scheduled. Each press while the first delay is still running schedules another `NextBtnAction`.

Take two presses on the continue texture 0.2 s apart. Today `ButtonActionSound` plays twice, and `NextBtnAction` runs at 0.5 s and again at 0.7 s. Each run calls `Application.LoadLevel("SelectRegion")` and zeroes `NoOfAnimalsKilledInBonusLevel`. With the NextBtn collider the punch scale also restarts on every tap. After the fix the second press finds the first call still pending and does nothing. There is one sound, one punch and one `NextBtnAction` at 0.5 s.

I ask the MonoBehaviour itself with `IsInvoking ("NextBtnAction")` rather than adding a "leaving" flag. The pending Invoke already is the state that matters, so no extra field has to be kept in sync. It also fits the file's existing habit of driving everything through named Invokes.

There is a narrow window after `NextBtnAction` has fired but before the new scene has replaced this one. In that window a press could schedule another call. That call would be 0.5 s away, though, and the scene is gone long before then, so it is harmless.

The guard belongs in all three entry points. `Coninue123` is public and is probably wired to a UI button, so it can be double-tapped just like the texture. There it returns before the sound plays, so a second tap stays silent. I also update its summary, because "moves on after val seconds" is no longer unconditional.

A test should press continue twice within 0.5 s and check that `NextBtnAction` runs exactly once. It should also check that a first press still triggers the move as before.

@@ -288,7 +288,8 @@
 
 						RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction );
 
-						if (hit && hit.collider.gameObject.name == "NextBtn" && hit.collider.gameObject.activeInHierarchy)
+						// A transition that is already pending ignores further taps.
+						if (hit && hit.collider.gameObject.name == "NextBtn" && hit.collider.gameObject.activeInHierarchy && !IsInvoking ("NextBtnAction"))
 						{
 								// The punch scale lasts the same 0.5 s as the delay before
 								// NextBtnAction.
@@ -306,7 +307,7 @@
 
 		}
 
-		if (ContinueBtnTex.GetScreenRect ().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && ContinueBtnTex.isActiveAndEnabled)
+		if (ContinueBtnTex.GetScreenRect ().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && ContinueBtnTex.isActiveAndEnabled && !IsInvoking ("NextBtnAction"))
 		{  
 				if (PlayerPrefs.GetInt ("SoundOn") == 0) {
 						GetComponent<AudioSource>().PlayOneShot(ButtonActionSound);
@@ -344,10 +345,13 @@
 		}
 		/// <summary>
 		/// Public entry point that plays the click sound under the SoundOn check and moves on after
-		/// val seconds, so the caller picks the delay.
+		/// val seconds, so the caller picks the delay. Does nothing while a move is already pending.
 		/// </summary>
 		public void Coninue123 (float val)
 		{
+		if (IsInvoking ("NextBtnAction")) {
+				return;
+		}
 	
 		if (PlayerPrefs.GetInt ("SoundOn") == 0) {
 						GetComponent<AudioSource>().PlayOneShot(ButtonActionSound);
